Setting CompanyId, GradeType, LessonType, CourseLoad or RangeCredits on a discipline record has no effect on the output unless the caller also sets the matching Specified property. A forgotten flag silently loses data that the caller did supply. A value that has been given, including an explicit zero, should be sent without that extra step, in XML and equally in JSON. A Specified property that a caller does assign must still decide, whichever of the two is assigned first. Values never given, and nulls without a flag, should stay out of the output.

The record pairs five of its values with a bool flag, and each flag is stored in a plain bool field whose getter returns that field directly. Nothing connects the flag to the value, so the flag starts as false and stays false until somebody assigns it. XmlSerializer reads the flag to decide whether to write the element. The header comment therefore tells callers to set each flagged value together with its flag, and that instruction is the only protection against losing a value.

The failure is silent, which is why I treat it as a bug and not as an inconvenience. The comment on rangeCreditsField describes it exactly: RangeCredits is 4, RangeCreditsSpecified is false, no element is produced, and the 4 is not sent. No exception is raised, and the object still returns 4 when it is asked. GradeType is even easier to get wrong, because it is a string, and the header says that the unflagged strings are written whenever they are non-null.

The obvious remedy is to turn the flag on in each value setter, but that breaks a legitimate way of filling the record. A caller may assign CourseLoadSpecified = false first and then CourseLoad = 0, for instance when both come from an optional source value. With a setter that always raises the flag, the record would suddenly send a zero that the caller has explicitly excluded. I do not want the outcome to depend on the order of two assignments.

What the class really needs to know is whether the flag has been assigned at all. A plain bool cannot express that, because its default and an explicit false look the same. I therefore store each flag as System.Nullable<bool>, where null means that no one has assigned it. The getter returns the assigned flag if there is one, and otherwise answers from the value. The public properties remain bool, so callers and XmlSerializer see the same types as before.

For CompanyId the fallback is HasValue, and for the two strings it is a comparison with null. The decimals need more, because a decimal field holds 0 both before any assignment and after an explicit zero. Falling back to a test for non-zero would keep dropping a genuine zero. I store courseLoadField and rangeCreditsField as System.Nullable<decimal> instead, so that HasValue separates the two cases. CourseLoad and RangeCredits return GetValueOrDefault(), which still gives 0 when nothing has been assigned.

Take a record on which only CourseLoad = 36.5 is assigned. At present CourseLoadSpecified returns false, so XmlSerializer writes no CourseLoad element. With the nullable fields the flag is unassigned, the value is present, CourseLoadSpecified returns true, and the element carries 36.5. If the caller assigns CourseLoad = 0 instead, the present result is again no element, and the new result is an element containing 0.

Now take the caller who assigns CourseLoadSpecified = false and then CourseLoad = 0. The present getter returns false, and the new one returns false as well, because the assigned flag takes precedence over the stored value. Reversing the two assignments gives the same answer. A caller who assigns CourseLoadSpecified = true without any CourseLoad also gets what he gets today: the flag is true, the value reads as 0, and a zero is sent.

Null needs a deliberate decision for CompanyId, since a null with a true flag is written as a nil element. Assigning CompanyId = null without touching the flag must not start producing nil elements, because that would tell the receiver something the caller never said. HasValue is false in that case, so the element stays out, as it does today. A caller who wants the nil element still assigns CompanyIdSpecified = true. An empty GradeType or LessonType is non-null, so it now counts as given.

Reading should be unaffected. When XmlSerializer finds an element, it sets the flag to true, and that assignment is stored and wins over the fallback, so a nil CompanyId still reads back with CompanyIdSpecified true. When an element is missing, neither the value nor the flag is assigned, and the flag returns false. CourseLoadSpecified therefore still tells a received zero from a missing element.

JSON output changes in the same way. The JsonIgnoreAttribute keeps the flags themselves out of the JSON, but the default contract resolver in Newtonsoft.Json also honours the Specified naming convention when it decides whether to write a property. A value without its flag is therefore dropped there too at present, and it will appear after this change. The one group of callers who will notice a difference they may not expect are those who assign a value, omit the flag and rely on the omission. They now have to assign false explicitly, and it is worth checking whether any exist, although I think it is unlikely.

Several comments have to follow the code. The header says that there are no computed values and that callers must set both members, and neither remains true. The GradeType comment says that a non-null value is left out unless the flag is true, which now holds only when the flag has been assigned false. The RangeCredits example needs the same distinction. I also document the null state on the first flag field, because a nullable field behind a plain bool property would otherwise puzzle the next reader.

Tests should serialize a record with only the five values assigned and expect all five elements, with a zero among the decimals. They should then pin down both orders of value and false flag, which must both omit the element, and a null CompanyId with and without a true flag. An untouched record should report false for all five flags and 0 for both decimals. Finally, a round trip with a nil CompanyId and a zero CourseLoad should return both flags as true.

@@ -1,9 +1,10 @@
 /*
  * Holds one discipline record as a plain property bag for XML and JSON serialization, with no
- * validation or computed values. Five values carry a bool XxxSpecified flag, which XmlSerializer
- * uses to choose whether to write the element and sets to true when it reads one. The eight other
- * values are strings that are written when non-null. Callers must set each flagged value together
- * with its flag.
+ * validation. Five values carry a bool XxxSpecified flag, which XmlSerializer uses to choose
+ * whether to write the element and sets to true when it reads one. A flag that has not been
+ * assigned follows its value: true once a non-null value has been given, false otherwise. A flag
+ * that has been assigned decides alone, whichever of the two is assigned first. The eight other
+ * values are strings that are written when non-null.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,12 @@
         /// the element is left out.
         /// </summary>
         private System.Nullable<int> companyIdField;
-        private bool companyIdFieldSpecified;
+        /// <summary>
+        /// Null until CompanyIdSpecified is assigned; until then the property answers from the
+        /// value. The other four flags are stored in the same way, because a plain bool could not
+        /// tell an explicit false from a flag that was never set.
+        /// </summary>
+        private System.Nullable<bool> companyIdFieldSpecified;
         private string disciplineCodeField;
         private string internalIdField;
         private string descriptionField;
@@ -24,30 +30,31 @@
         private string levelEducationInternalIdField;
         private string levelEducationDescriptionField;
         /// <summary>
-        /// A string with a flag: a non-null GradeType is still left out of XML unless
-        /// GradeTypeSpecified is true.
+        /// A string with a flag: a non-null GradeType is written to XML unless GradeTypeSpecified
+        /// has been assigned false.
         /// </summary>
         private string gradeTypeField;
-        private bool gradeTypeFieldSpecified;
+        private System.Nullable<bool> gradeTypeFieldSpecified;
         private string lessonTypeField;
-        private bool lessonTypeFieldSpecified;
-        /// <summary>
-        /// A decimal defaults to 0, so CourseLoadSpecified is the only way to tell an explicit zero
-        /// from a missing element after reading.
-        /// </summary>
-        private decimal courseLoadField;
-        private bool courseLoadFieldSpecified;
+        private System.Nullable<bool> lessonTypeFieldSpecified;
+        /// <summary>
+        /// Null until CourseLoad is assigned. CourseLoad reads as 0 in that case too, so
+        /// CourseLoadSpecified is the only way to tell an explicit zero from a missing element
+        /// after reading.
+        /// </summary>
+        private System.Nullable<decimal> courseLoadField;
+        private System.Nullable<bool> courseLoadFieldSpecified;
         /// <summary>
         /// Kept as free text and not derived from or checked against CourseLoad; the two can
         /// disagree.
         /// </summary>
         private string courseLoadHourField;
         /// <summary>
-        /// Example: RangeCredits = 4 with RangeCreditsSpecified false produces no element, so the 4
-        /// is not sent.
-        /// </summary>
-        private decimal rangeCreditsField;
-        private bool rangeCreditsFieldSpecified;
+        /// Null until RangeCredits is assigned. Example: RangeCredits = 4 alone is sent, but with
+        /// RangeCreditsSpecified assigned false it produces no element, so the 4 is not sent.
+        /// </summary>
+        private System.Nullable<decimal> rangeCreditsField;
+        private System.Nullable<bool> rangeCreditsFieldSpecified;
 
         public System.Nullable<int> CompanyId {
             get {
@@ -66,7 +73,7 @@
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool CompanyIdSpecified {
             get {
-                return this.companyIdFieldSpecified;
+                return this.companyIdFieldSpecified ?? this.companyIdField.HasValue;
             }
             set {
                 this.companyIdFieldSpecified = value;
@@ -149,7 +156,7 @@
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool GradeTypeSpecified {
             get {
-                return this.gradeTypeFieldSpecified;
+                return this.gradeTypeFieldSpecified ?? (this.gradeTypeField != null);
             }
             set {
                 this.gradeTypeFieldSpecified = value;
@@ -169,7 +176,7 @@
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool LessonTypeSpecified {
             get {
-                return this.lessonTypeFieldSpecified;
+                return this.lessonTypeFieldSpecified ?? (this.lessonTypeField != null);
             }
             set {
                 this.lessonTypeFieldSpecified = value;
@@ -178,18 +185,21 @@
 
         public decimal CourseLoad {
             get {
-                return this.courseLoadField;
+                return this.courseLoadField.GetValueOrDefault();
             }
             set {
                 this.courseLoadField = value;
             }
         }
 
+        /// <summary>
+        /// Unless assigned, true as soon as CourseLoad has been assigned, even with 0.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool CourseLoadSpecified {
             get {
-                return this.courseLoadFieldSpecified;
+                return this.courseLoadFieldSpecified ?? this.courseLoadField.HasValue;
             }
             set {
                 this.courseLoadFieldSpecified = value;
@@ -207,18 +217,21 @@
 
         public decimal RangeCredits {
             get {
-                return this.rangeCreditsField;
+                return this.rangeCreditsField.GetValueOrDefault();
             }
             set {
                 this.rangeCreditsField = value;
             }
         }
 
+        /// <summary>
+        /// Unless assigned, true as soon as RangeCredits has been assigned, even with 0.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool RangeCreditsSpecified {
             get {
-                return this.rangeCreditsFieldSpecified;
+                return this.rangeCreditsFieldSpecified ?? this.rangeCreditsField.HasValue;
             }
             set {
                 this.rangeCreditsFieldSpecified = value;
